A feed curve day stores its component percentages in separately numbered fields, so code that wants to go through the components must spell out each one. Let callers read a component's percentage by its number, starting at 1, and find out how many components a day can hold. An unset component must stay distinguishable from zero, and an invalid number must be rejected. The stored table must not change.

The component percentages of a day are flat, numbered, nullable decimal properties that end with Component05Percentage. That suits a SQLite row, but it offers no way to ask for component n. Anything that lists the components, or compares them between two days, has to name every property in turn, and nothing in the class says how many there are. A hand-written run of near-identical names is easy to get wrong: a repeated 03 where 04 belongs compiles without complaint and shows a plausible figure.

I want the row itself to answer both questions, since it owns the columns. A constant next to the last component property gives the count, and a method taking a component number returns the matching percentage. I number from 1 because the property names do; a zero-based index would make number 3 mean Component04Percentage, which invites exactly the slip I am trying to remove. The constant sits directly below the properties so that whoever adds a sixth column meets it there.

The alternative the code suggests is replacing the numbered properties with a list, but that would alter the stored table and break code that sets them by name. An array-valued property or an indexer is less drastic, yet both are properties on a class whose properties become columns, so I would have to check how the mapper treats them. A constant and a method avoid that question, because neither is a property. The properties keep their names and types, so the table needs no upgrade and CurveFeedValue goes on being created and filled as it is today.

Two cases need care. A component that is not set is null, and the method hands that null back instead of turning it into 0, because a missing component and one with a zero share are different facts. A number outside 1 to 5 is a programming mistake, so it raises ArgumentOutOfRangeException with the offending value; returning null there would make a bad loop bound look like an unused component. Take a row with Component02Percentage at 12.5 and Component03Percentage unset. Today a caller gets 12.5 only by writing that property name. With the method, number 2 gives 12.5, number 3 gives null, and numbers 0 and 6 both throw.

A test should give all five properties distinct values and check that each number returns its own, which catches a crossed case in the switch. It should also check that an unset component comes back as null and that 0 and one past the count are rejected. Looping up to the constant in that test ties the count to the switch: if someone raises the count without adding a case, the loop throws. The reverse slip, a new case without a higher count, is caught by the check one past the count.

@@ -28,6 +28,10 @@
         public decimal? Component03Percentage { get; set; }
         public decimal? Component04Percentage { get; set; }
         public decimal? Component05Percentage { get; set; }
+
+        // Number of component percentage columns above. Keep in step with GetComponentPercentage.
+        public const int ComponentCount = 5;
+
         public long CreatedTime { get; set; }
         public Guid CreatedBy { get; set; }
 
@@ -36,6 +40,31 @@
             // A new instance always gets a unique Id; CurveFeedValueResponseDataExtensions.ToModel
             // then overwrites it with the server Id.
             Id = Guid.NewGuid().ToString();
+        }
+
+        // Returns the percentage of the component with the given number, counted from 1 like the
+        // column names. The result is null when that component is not set for this day.
+        // This is a method and not a property, so it does not become a table column.
+        public decimal? GetComponentPercentage(int componentNumber)
+        {
+            switch (componentNumber)
+            {
+                case 1:
+                    return Component01Percentage;
+                case 2:
+                    return Component02Percentage;
+                case 3:
+                    return Component03Percentage;
+                case 4:
+                    return Component04Percentage;
+                case 5:
+                    return Component05Percentage;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(componentNumber),
+                        componentNumber,
+                        "Component number must be between 1 and " + ComponentCount + ".");
+            }
         }
 
         #region IUpgradableTable Members
